SheetCellFormat.Default is a public, writable shared instance. If any code clears one of its properties to null, or sets its DateTimeFormat to blank, merges that ask for defaults hand back that gap unchanged. That affects MergeOrDefault with isNullForDefault true and calls with no formats at all. Callers then get a "filled" format with unset flags or no date format, which breaks the promise that defaulting leaves nothing unset. A value deliberately set on Default should still win. Where Default holds nothing, the built-in constant value should apply instead.

MergeOrDefault has two places where defaults come in. When formats is null or empty, it creates a new model, calls CopyFrom(Default) and returns that copy. When isNullForDefault is true, it fills each property still null after the loop with the matching property of Default. In both places Default is trusted completely. Whatever it holds at that moment ends up in the result.

Default is declared as a public static readonly field. The readonly keyword only protects the reference. All eight properties have public setters, so any code in the program can write SheetCellFormat.Default.IsShortIntLongToString = null or SheetCellFormat.Default.DateTimeFormat = "". After that, every defaulting merge copies the null or the blank string into its result.

The surrounding comments say defaulting fills the rest, and a caller who passes true has asked for a result with no holes. Consumers of such a result will probably read the flags as set values. A null there means either a silent change of output or a failure further down.

The eight constants at the top already hold the values Default is built from. The comment above them says MergeOrDefault reads them through Default rather than directly. That indirection is reasonable: it lets a program adjust Default on purpose, for example setting Default.IsHideWhenValueIsZero to true. I want to keep that ability. So the fix is not to bypass Default. It is to treat an unset property on Default the same way the merge treats an unset property anywhere else: as open, with the constant as the last fallback.

For DateTimeFormat, "unset" has to mean what it means in the merge loop. The loop and the fill step both use string.IsNullOrWhiteSpace, so a blank or whitespace format on Default should also fall through to DefaultDateTimeFormat.

I considered turning Default into a property that returns a fresh instance on every read, so nothing could change it. That would break code that tunes Default on purpose, since its assignments would quietly go nowhere. It would also change the member from a field to a property, which other compiled code may depend on. Making the fallback robust keeps Default as it is and only closes the gap.

The change needs one private helper that both default paths call. For each property it does three things. It leaves a set value alone. Otherwise it takes Default's value if that is set. Otherwise it takes the constant. For the seven flags this follows the file's existing pattern of value != null ? value : other. For DateTimeFormat the checks use IsNullOrWhiteSpace. Default is readonly and initialised from constants, so the reference itself is never null. Only its properties can be cleared.

In the no-arguments path I drop the CopyFrom(Default) call and run the helper on the fresh, all-null model instead. An untouched Default gives exactly the same values as before, because every model property is null and each one takes Default's value. A damaged Default now yields the constants for the cleared properties. There is one small difference: a whitespace-only DateTimeFormat on Default used to be copied through this path, and it is now replaced by the constant. That matches how the rest of the file treats blank formats.

The isNullForDefault block collapses to a single call to the same helper. The guard around it stays. With false, as StyleModel.CopyMergeFrom passes, nulls still survive so a later merge can fill them. That layering must not change, so the helper never runs in that path.

First example, with Default intact. MergeOrDefault(true, A, B), where A sets IsHideWhenValueIsZero true and B sets it false plus DateTimeFormat "HH:mm", gives true, "HH:mm" and IsShortIntLongToString true, both today and afterwards. MergeOrDefault(false, new SheetCellFormat()) still leaves IsShortIntLongToString null. MergeOrDefault(false) with no formats still returns yyyy-MM-dd HH:mm:ss as its DateTimeFormat. The existing expectations keep holding.

Second example, after some code has set Default.IsShortIntLongToString to null and Default.DateTimeFormat to "". Under the present lines, MergeOrDefault(true, new SheetCellFormat { IsHideWhenValueIsZero = true }) returns IsShortIntLongToString null and DateTimeFormat "". MergeOrDefault(false) also returns "" for the format. Under the new lines both calls give IsShortIntLongToString true and DateTimeFormat yyyy-MM-dd HH:mm:ss, taken from the constants. Properties of Default that were not cleared still come from Default.

A deliberate non-null change to Default keeps priority. If Default.IsHideWhenValueIsZero is set to true, a defaulting merge with nothing set for that flag still yields true, not the constant false. The helper only falls back to a constant when Default holds nothing.

Several comments become false and need updating. The file header should mention that the constants back up Default. The comment on the constants claims they are read only through Default. The empty-arguments comment speaks of a copy of Default. The fill-block comment should mention the constants. The Default summary should say that a cleared property falls back to its constant. The DateTimeFormat remark can note that the blank-means-unset rule also applies to Default's own value. CopyFrom and Clone stay untouched: they copy exactly, nulls included, and nothing about that is wrong.

Tests should pin down four things. Clearing a flag and blanking DateTimeFormat on Default, then calling MergeOrDefault(true, ...) and MergeOrDefault(false) with no formats, must yield the constants. A non-null override on Default must still win over the constant. MergeOrDefault(false, ...) with formats must still leave unset properties null. Such tests must restore Default afterwards, because it is shared state.

@@ -2,8 +2,9 @@
  * Holds optional cell formatting switches for sheet output, where a null property means unset, and
  * combines several such settings into one. MergeOrDefault walks its arguments in order and takes,
  * for each property, the first value that is set, then optionally fills the rest from the shared
- * Default instance. CopyFrom and Clone copy all eight properties from one instance to another, and
- * every merge result is a new instance.
+ * Default instance, falling back to the matching constant wherever Default itself has been left
+ * unset. CopyFrom and Clone copy all eight properties from one instance to another, and every merge
+ * result is a new instance.
  */
 using System;
 
@@ -12,8 +13,8 @@
     public class SheetCellFormat: ICloneable
     {
         /// <summary>
-        /// Fallback values that build Default; MergeOrDefault reads them through Default rather
-        /// than through these constants directly.
+        /// Fallback values that build Default; MergeOrDefault prefers Default's current values and
+        /// uses these constants directly only where a property of Default has been cleared.
         /// </summary>
         public const bool DefaultIsHideMaxAndMinDateTime = true;
         public const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
@@ -51,12 +52,12 @@
         public static SheetCellFormat MergeOrDefault(bool isNullForDefault, params SheetCellFormat[] formats)
         {
             SheetCellFormat model = new SheetCellFormat();
-            // With no arguments at all the result is a copy of Default whatever isNullForDefault
-            // says, while an array holding only nulls falls through and yields all-null properties
-            // unless isNullForDefault is true.
+            // With no arguments at all the result is filled from Default (and the constants behind
+            // it) whatever isNullForDefault says, while an array holding only nulls falls through
+            // and yields all-null properties unless isNullForDefault is true.
             if (formats == null || formats.Length == 0)
             {
-                model.CopyFrom(Default);
+                FillUnsetFromDefault(model);
                 return model;
             }
             foreach (var item in formats)
@@ -108,24 +109,68 @@
                 }
                 
             }
-            // Only here do unset properties receive Default's values; with false, as
-            // StyleModel.CopyMergeFrom passes, nulls survive so a later merge can still fill them.
+            // Only here do unset properties receive Default's values, or the constants where
+            // Default has been cleared; with false, as StyleModel.CopyMergeFrom passes, nulls
+            // survive so a later merge can still fill them.
             if (isNullForDefault)
             {
-                model.IsHideMaxAndMinDateTime = model.IsHideMaxAndMinDateTime != null ? model.IsHideMaxAndMinDateTime : Default.IsHideMaxAndMinDateTime;
-                model.DateTimeFormat = !string.IsNullOrWhiteSpace(model.DateTimeFormat) ? model.DateTimeFormat : Default.DateTimeFormat;
-                model.IsHideWhenValueIsZero = model.IsHideWhenValueIsZero != null ? model.IsHideWhenValueIsZero : Default.IsHideWhenValueIsZero;
-                model.IsFormatDecimalToCommaThousandth = model.IsFormatDecimalToCommaThousandth != null ? model.IsFormatDecimalToCommaThousandth : Default.IsFormatDecimalToCommaThousandth;
-                model.IsFormatDoubleFloatToN2 = model.IsFormatDoubleFloatToN2 != null ? model.IsFormatDoubleFloatToN2 : Default.IsFormatDoubleFloatToN2;
-                model.IsDecimalFloatDoubleToString = model.IsDecimalFloatDoubleToString != null ? model.IsDecimalFloatDoubleToString : Default.IsDecimalFloatDoubleToString;
-                model.IsShortIntLongToString = model.IsShortIntLongToString != null ? model.IsShortIntLongToString : Default.IsShortIntLongToString;
-                model.IsDateTimeToString = model.IsDateTimeToString != null ? model.IsDateTimeToString : Default.IsDateTimeToString;
+                FillUnsetFromDefault(model);
             }
             return model;
         }
         /// <summary>
+        /// Gives every unset property of model Default's value, or the matching constant where
+        /// Default itself holds null (or a blank DateTimeFormat), so a filled result has no gaps.
+        /// Values already set on model, and non-null values set on Default, are kept.
+        /// </summary>
+        private static void FillUnsetFromDefault(SheetCellFormat model)
+        {
+            SheetCellFormat fallback = Default;
+            if (model.IsHideMaxAndMinDateTime == null)
+            {
+                model.IsHideMaxAndMinDateTime = fallback.IsHideMaxAndMinDateTime != null ? fallback.IsHideMaxAndMinDateTime : DefaultIsHideMaxAndMinDateTime;
+            }
+
+            if (string.IsNullOrWhiteSpace(model.DateTimeFormat))
+            {
+                model.DateTimeFormat = !string.IsNullOrWhiteSpace(fallback.DateTimeFormat) ? fallback.DateTimeFormat : DefaultDateTimeFormat;
+            }
+
+            if (model.IsHideWhenValueIsZero == null)
+            {
+                model.IsHideWhenValueIsZero = fallback.IsHideWhenValueIsZero != null ? fallback.IsHideWhenValueIsZero : DefaultIsHideWhenValueIsZero;
+            }
+
+            if (model.IsFormatDecimalToCommaThousandth == null)
+            {
+                model.IsFormatDecimalToCommaThousandth = fallback.IsFormatDecimalToCommaThousandth != null ? fallback.IsFormatDecimalToCommaThousandth : DefaultIsFormatDecimalToCommaThousandth;
+            }
+
+            if (model.IsFormatDoubleFloatToN2 == null)
+            {
+                model.IsFormatDoubleFloatToN2 = fallback.IsFormatDoubleFloatToN2 != null ? fallback.IsFormatDoubleFloatToN2 : DefaultIsFormatDoubleFloatToN2;
+            }
+
+            if (model.IsDecimalFloatDoubleToString == null)
+            {
+                model.IsDecimalFloatDoubleToString = fallback.IsDecimalFloatDoubleToString != null ? fallback.IsDecimalFloatDoubleToString : DefaultIsDecimalFloatDoubleToString;
+            }
+
+            if (model.IsShortIntLongToString == null)
+            {
+                model.IsShortIntLongToString = fallback.IsShortIntLongToString != null ? fallback.IsShortIntLongToString : DefaultIsShortIntLongToString;
+            }
+
+            if (model.IsDateTimeToString == null)
+            {
+                model.IsDateTimeToString = fallback.IsDateTimeToString != null ? fallback.IsDateTimeToString : DefaultIsDateTimeToString;
+            }
+        }
+        /// <summary>
         /// Shared fallback whose properties are all set from the constants above; MergeOrDefault
-        /// copies its values into a new instance instead of returning it.
+        /// copies its values into a new instance instead of returning it. Its properties stay
+        /// writable, so one cleared here falls back to its constant rather than leaving merged
+        /// results unset.
         /// </summary>
         public static readonly SheetCellFormat Default = new SheetCellFormat()
         {
@@ -148,7 +193,7 @@
         public bool? IsHideMaxAndMinDateTime { get; set; } = null;
         /// <summary>
         /// Unlike the flags, an empty or whitespace-only format is also treated as unset by
-        /// MergeOrDefault.
+        /// MergeOrDefault, including when it is the value held by Default.
         /// </summary>
         public string DateTimeFormat { get; set; } = null;
         public bool? IsHideWhenValueIsZero { get; set; } = null;
